Finding out what the selected camera can do takes too much knowledge. The support queries for pan, tilt and zoom return bare integers, and each caller has to know which flag bit to test and how. A camera that only reports its position looks the same as one that can be moved if the value is merely compared with zero. Callers should get a plain yes or no, per axis, on absolute moves, relative moves and position reading, and be able to ask the same of a support value they already hold. Existing functions and flags must keep working unchanged.

The support queries, such as GetTiltRelativeSupport and GetPanRelativeSupport, are extern functions that return an int. The only key to that int is the pair of constants SUPPORT_GET, which is 0x1, and SUPPORT_SET, which is 0x2. Nothing here joins the two. To decide whether a tilt control should be enabled, a caller fetches the value, picks the right constant, masks, and compares, and it has to do that again for each axis and each kind of move.

The trouble with leaving this to callers is that the wrong versions look reasonable. Testing the value against zero mixes up reading and moving. Testing it for equality with SUPPORT_SET fails as soon as both bits are set. Neither mistake gives a compile error, because everything is an int, and each one shows up only with a camera that has the particular combination of abilities. The knowledge belongs beside the constants.

Take a device whose tilt support value is 1. Today GetTiltSupport hands back 1, and a check for non-zero concludes that tilt works, so a caller goes on to Tilt on a device that only advertises reading. With the new CanTilt, 1 & 2 is 0, which is not equal to 2, so the answer is false. CanGetTilt works out 1 & 1, gets 1, and answers true. The two abilities are separated, which is the whole point.

Now take a value of 3, where both bits are set. A caller that writes an equality test against SUPPORT_SET compares 3 with 2 and wrongly decides that the axis cannot be moved. CanTilt computes 3 & 2, gets 2, and answers true, and CanGetTilt also answers true. A value of 0 gives false for both, and a value of 2 gives a device that can be moved but cannot report where it is.

I want one place that does the bit test, so I add Supports, which takes a support value and the flags wanted and returns whether every wanted bit is set. Comparing the masked result with the flags, not with zero, matters once someone passes SUPPORT_GET | SUPPORT_SET: for a support value of 1, a comparison with zero would say yes although the set bit is missing. I make it public since the constants are public too, and a caller that has already fetched a value should not need a second native call to interpret it.

On top of that I add three questions per axis: CanTilt, CanTiltRelative and CanGetTilt, with the same trio for pan and zoom. The names follow the functions they guard, so CanPanRelative is the question to ask before PanRelative and CanGetZoom the one before GetZoom. The absolute move and the position reading both look at the same absolute support value with different flags, while the relative move looks at the relative one.

There is no question about reading for the relative controls. The position getters return one position per axis and have no relative counterpart, so a yes to relative reading would lead nowhere. Anyone who does care about that bit can still pass the result of GetPanRelativeSupport to Supports together with SUPPORT_GET.

An alternative is to turn the constants into a flags enum and have the support functions return it. That would read nicely, but it changes the return type of public functions, and any caller that stores the value in an int or masks it with the existing constants would stop compiling. Another is to make Pan, Tilt and Zoom check support themselves and return false. That would change what a move does today and add a native query to every step of a movement. Separate questions leave both the signatures and the behaviour of the existing functions alone.

Each of the new per-axis methods asks the native side afresh every time. I keep it that way on purpose, because the class comment says that the class keeps no state and that the selected device lives on the native side. Remembering an answer would make it stale as soon as another device is selected. The cost is one native call per question, which is what a caller pays today for the raw value.

One thing to check is what the native functions return when no device is selected or a query fails. If that is 0, the answer is false everywhere, which is what I would want. If it were a negative code such as -1, every bit would be set and the masks would say yes, just as a hand-written mask does now. I don't invent a rule for it here, as the only documented meaning of the value is the two flags. It is also probable, though worth confirming, that the relative queries use the same two bits as the absolute ones.

A few comments have to move with this. The file comment says that each call goes straight to the native library, which is no longer true of managed methods, so it has to speak of extern calls and mention the new layer. The remark above Pan that no range check is made should also say that support is not checked, and point to the methods that answer it. The remark on the position getters deserves the same pointer, since a returned int says nothing about whether the device can report a position.

Tests can pin down Supports without any camera, because it is pure managed code and calling it does not bind a native function. I would cover the values 0, 1, 2 and 3 against each single flag, and then all four against both flags combined, where only 3 should pass. The per-axis methods need the native library, so for them a careful look at the pairing is the main protection: the move questions must use SUPPORT_SET, the reading questions SUPPORT_GET, and each must query its own axis.

@@ -2,8 +2,9 @@
  * Exposes functions from the native LogitechCameraControl library as static extern methods with
  * the cdecl calling convention. The rest of the program can use them to list devices, select one
  * by name, query which controls it supports, move pan, tilt and zoom, and read back positions. The
- * class keeps no state of its own. Each call goes straight to the native library, so any state
- * such as the selected device lives on the native side.
+ * class keeps no state of its own. Each extern call goes straight to the native library, so any
+ * state such as the selected device lives on the native side. The Can methods are plain managed
+ * code on top: each one asks the native side for a support value and tests one flag in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,15 @@
         /// </summary>
         public const int SUPPORT_GET = 0x1;
         public const int SUPPORT_SET = 0x2;
+
+        /// <summary>
+        /// Tells whether a value returned by one of the support functions has all of the given
+        /// flags set. The flags may be combined, in which case every one of them is required.
+        /// </summary>
+        public static bool Supports(int support, int flags)
+        {
+            return (support & flags) == flags;
+        }
 
 
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
@@ -55,12 +65,48 @@
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetTiltRelativeSupport();
 
+        /// <summary>
+        /// Whether the selected device can be moved with Tilt or TiltRelative, or read with GetTilt.
+        /// </summary>
+        public static bool CanTilt()
+        {
+            return Supports(GetTiltSupport(), SUPPORT_SET);
+        }
+
+        public static bool CanTiltRelative()
+        {
+            return Supports(GetTiltRelativeSupport(), SUPPORT_SET);
+        }
+
+        public static bool CanGetTilt()
+        {
+            return Supports(GetTiltSupport(), SUPPORT_GET);
+        }
+
 
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetPanSupport();
 
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetPanRelativeSupport();
+
+        /// <summary>
+        /// Whether the selected device can be moved with Pan or PanRelative, or read with GetPan.
+        /// </summary>
+        public static bool CanPan()
+        {
+            return Supports(GetPanSupport(), SUPPORT_SET);
+        }
+
+        public static bool CanPanRelative()
+        {
+            return Supports(GetPanRelativeSupport(), SUPPORT_SET);
+        }
+
+        public static bool CanGetPan()
+        {
+            return Supports(GetPanSupport(), SUPPORT_GET);
+        }
 
 
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
@@ -71,7 +117,26 @@
         public static extern int GetZoomRelativeSupport();
 
         /// <summary>
-        /// The int is passed to the native side unchanged; no range check is made here.
+        /// Whether the selected device can be moved with Zoom or ZoomRelative, or read with GetZoom.
+        /// </summary>
+        public static bool CanZoom()
+        {
+            return Supports(GetZoomSupport(), SUPPORT_SET);
+        }
+
+        public static bool CanZoomRelative()
+        {
+            return Supports(GetZoomRelativeSupport(), SUPPORT_SET);
+        }
+
+        public static bool CanGetZoom()
+        {
+            return Supports(GetZoomSupport(), SUPPORT_GET);
+        }
+
+        /// <summary>
+        /// The int is passed to the native side unchanged; no range check is made here. Support is
+        /// not checked either: ask CanPan, CanTilt, CanZoom or their Relative forms first.
         /// </summary>
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Pan(int value);
@@ -92,7 +157,8 @@
         public static extern bool ZoomRelative(int value);
 
         /// <summary>
-        /// The position getters return the native int as is, with no conversion.
+        /// The position getters return the native int as is, with no conversion. Whether the device
+        /// can report a position at all is answered by CanGetTilt, CanGetPan and CanGetZoom.
         /// </summary>
         [DllImport("LogitechCameraControl", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetTilt();
